The fight comparison window treats a missing other player as a real opponent with a total of 0. Any positive self total is shown as the winner, the other header keeps whatever it held before, a model may still load for that side, and the per-type rows are still built.

When there is no other-player info, the window should judge nothing: no result icons, no rows, and an other side with blank name and level, a total of 0, no honor icon and no model. If only the avatar is missing, no empty model should be attached. Normal comparisons must stay as they are.

The weakness is in how SetSelfInfo treats absence. Both totals start at 0, and nOtherFightValue only receives a real value inside the branch that requires otherPlayerInfo to be non-null. When the info is missing, the 0 simply flows on into the comparison. The comment above the two totals even says that any positive self value is then shown as the higher one, so the code knows about the case but gives it a misleading answer.

Take a local player with a GsValue of 5200 and no other-player info. Under the present lines, 5200 is greater than 0, so the self side gets sprite 91203242 and the other side gets 91203243. That is exactly what a genuine win over a 4800 opponent looks like. If the self total is also 0, the two sides compare equal and both get 91203244, which claims a tie with nobody.

The icons are only the most visible part. The null check on otherPlayerInfo has no else branch, so the other header is never written when the info is missing. The panel keeps its name, level text, total and honor icon from the previous showing, or whatever the prefab carries on the first one. A stale name next to a fresh verdict is worse than a blank panel, because it looks like a valid comparison.

The model has a related problem. The header reads aOtherPlayerBasicInfo from the logic, while the comment beside it says that the model reads SocialLogic.OtherPlayerBasicInfo. These are two sources, and one can be empty while the other is not. Today the other model is requested unconditionally, so a character could stand under a header that has no player behind it. I let the header's source decide whether the other side exists at all, through one local, bHasOther.

I considered making the model read the same object as the header, which would remove the mismatch entirely. I leave that alone, because the two objects may be filled at different times, and switching the source could change what an ordinary comparison shows. Gating the load on bHasOther covers the missing-player case without touching where a present player's avatar comes from.

For the header, the new else branch calls ClearOtherBaseInfo, which passes empty strings and 0 to SetPersonBaseInfo and hides the honor icon. Reusing SetPersonBaseInfo is better than reaching into the panel's labels, since the panel already owns how those values are drawn. The total will therefore most likely read as 0 rather than blank. That is acceptable once no verdict is drawn from it.

Hiding something creates a duty to show it again. The same window can be shown first without info and later with it, so the honor icon has to be made visible in the branch where the info exists. I do that before SetHonorIconByID runs, not after. That method may itself decide to hide the icon for some honor levels, and calling it last leaves the final word with it.

The result icons follow the same rule. SetCompareResultIcons keeps the comparison and the three sprite ids unchanged, and SetCompareResultIcon then handles one panel: it skips a missing sprite, sets visibility from bHasOther, and calls SetIcon only when the icon is visible. The comparison still runs without an other player, but its result reaches no sprite. I move this out of SetSelfInfo because both panels now need a visibility step as well as an icon, and writing that twice inline would invite the two sides to drift apart.

A tempting shortcut is to test nOtherFightValue == 0 instead of the presence of the info. That would be wrong, because a real opponent may have a total of 0 and should still lose to 5200. Presence and value are separate facts, so the flag is taken from the null check and the number is left to mean only a number.

The per-type rows need the same treatment. The item panel calls SetFightInfo with IsBigger && !IsSame for the self side and !IsBigger && !IsSame for the other, so each row carries its own win marker. With no opponent, the other values are probably 0, and every positive self value would be marked as a win. Hiding the big icons while leaving a column of small victories would be inconsistent, so the list stays empty too.

SetFightList takes bHasOther and uses null in place of the GetRoleFightList result when it is false. The method already checks the list for null before building rows, and its summary already describes an empty view for that case, so I need no second path. RemoveFightList still runs first, so rows from an earlier showing are cleared as well. The alternative of returning early from SetSelfInfo would skip that clearing and leave old rows on screen.

There is one narrower case inside SetRoleModle. Its summary says that the other model is null when SocialLogic has no info or no avatar, yet the method passes that null straight to Attach3DSpriteModel. Header info can be present while the avatar is not, so bHasOther does not cover this. I attach only a model that exists and still return null otherwise. The caller's comment already allows for a null result, and the method keeps its public signature.

For a normal comparison the outcome is the same as before. With 5200 against 4800, bHasOther is true, the self side gets 91203242, the other side gets 91203243, and both icons are visible. The only additional step is setting the icons visible before their sprites are set. An icon deliberately left inactive in the prefab would now appear, but an inactive result icon would make no sense in this window, so I accept that.

A test should pin down four showings. With a self total of 5200 and no info, both result icons are hidden, the other name and level are empty, there is no other model and there are no rows. A second showing with a 4800 opponent must bring back the icons, the honor icon, the model and the rows, and a third without info must clear them again. The last should use a present opponent whose total is 0, where the self side still gets 91203242, so that presence is never confused with value.

@@ -6,7 +6,8 @@
  * then builds the list rows through SetFightList. Models report that loading is done through
  * EventOnModelFinish, whose handlers wire up the touch-spin control and the pet effect. Release
  * tears down models and rows before dropping the logic reference, which RemoveFightList still
- * needs.
+ * needs. When the logic has no other-player info there is nothing to compare: the other header is
+ * blanked, its model is not loaded, both result icons are hidden and the list stays empty.
  */
 using RENLABEX.Data;
 using RENLABEX.Engine;
@@ -99,7 +100,7 @@
                 return;
             }
             // Both totals start at zero; if there is no other-player info, the other total stays 0
-            // and any positive self value is shown as the higher one.
+            // but is only a placeholder, and no result is shown for it.
             int nSelfFightValue = 0;
             int nOtherFightValue = 0;
 
@@ -139,10 +140,15 @@
                 // The header text uses the logic's aOtherPlayerBasicInfo, while the other model
                 // and its pet effect read SocialLogic.OtherPlayerBasicInfo from the game master.
                 OtherPlayerBasicInfo otherPlayerInfo = m_iUiLogic.aOtherPlayerBasicInfo;
-                if (otherPlayerInfo != null)
+                // Presence is kept apart from the total, since a real opponent can have a total of 0.
+                bool bHasOther = otherPlayerInfo != null;
+                if (bHasOther)
                 {
                     if (m_uiOtherBaseInfoPanel.m_uiSpriteDungeonIcon != null)
                     {
+                        // An earlier showing without info may have hidden the icon; it is shown
+                        // first so that SetHonorIconByID has the last word on it.
+                        CommonDesigner.SetObjectVisable(m_uiOtherBaseInfoPanel.m_uiSpriteDungeonIcon.gameObject, true);
                         int nCarrer = otherPlayerInfo.CareerId;
                         int nHonorLevel = otherPlayerInfo.nHonorLevel;
                         SetHonorIconByID(m_uiOtherBaseInfoPanel.m_uiSpriteDungeonIcon, nHonorLevel, nCarrer);
@@ -167,34 +173,11 @@
                     nOtherFightValue = otherPlayerInfo.GsValue;
                     m_uiOtherBaseInfoPanel.SetPersonBaseInfo(strOtherName, string.Format(strOtherNameText, nOtherLevel), nOtherFightValue);
                 }
-                int nSelfRealSprite = 0;
-                int nOtherRealSprite = 0;
-                // The result icon compares the two totals: the higher side gets sprite 91203242
-                // and the lower gets 91203243, while a tie gives both 91203244; for example 5200
-                // against 4800 gives self 91203242 and other 91203243.
-                if (nSelfFightValue > nOtherFightValue)
-                {
-                    nSelfRealSprite = 91203242;
-                    nOtherRealSprite = 91203243;
-                }
-                else if (nSelfFightValue < nOtherFightValue)
-                {
-                    nSelfRealSprite = 91203243;
-                    nOtherRealSprite = 91203242;
-                }
                 else
                 {
-                    nSelfRealSprite = 91203244;
-                    nOtherRealSprite = 91203244;
-                }
-                if (m_uiSelfBaseInfoPanel.m_uiSpriteRealOrFailIcon != null)
-                {
-                    SetIcon(m_uiSelfBaseInfoPanel.m_uiSpriteRealOrFailIcon, nSelfRealSprite);
-                }
-                if (m_uiOtherBaseInfoPanel.m_uiSpriteRealOrFailIcon != null)
-                {
-                    SetIcon(m_uiOtherBaseInfoPanel.m_uiSpriteRealOrFailIcon, nOtherRealSprite);
-                }
+                    ClearOtherBaseInfo();
+                }
+                SetCompareResultIcons(nSelfFightValue, nOtherFightValue, bHasOther);
 
                 // Old models are unsubscribed and destroyed first, so repeated showings do not
                 // stack models under the roots or leave stale finish handlers attached.
@@ -203,7 +186,12 @@
                 // either result can be null, so finish handlers are only subscribed on models that
                 // exist.
                 m_aSelfSpriteModel = SetRoleModle(m_uiSelfBaseInfoPanel.m_traPersonModelRoot, m_uiSelfBaseInfoPanel.m_uiTouchSpinNew, true);
-                m_aOtherSpriteModel = SetRoleModle(m_uiOtherBaseInfoPanel.m_traPersonModelRoot, m_uiOtherBaseInfoPanel.m_uiTouchSpinNew, false);
+                // SocialLogic may still hold a player when the header has none; no model is loaded
+                // then, so a character never stands under a blank header.
+                if (bHasOther)
+                {
+                    m_aOtherSpriteModel = SetRoleModle(m_uiOtherBaseInfoPanel.m_traPersonModelRoot, m_uiOtherBaseInfoPanel.m_uiTouchSpinNew, false);
+                }
                                 
                 if (m_aSelfSpriteModel != null)
                 {
@@ -213,13 +201,74 @@
                 {
                     m_aOtherSpriteModel.EventOnModelFinish += SetOtherModelFinish;
                 }
-                SetFightList();
-            }
-        }
+                SetFightList(bHasOther);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the other header when there is no other-player info, so that nothing from an
+        /// earlier showing or from the prefab is taken for a real opponent.
+        /// </summary>
+        private void ClearOtherBaseInfo()
+        {
+            if (m_uiOtherBaseInfoPanel.m_uiSpriteDungeonIcon != null)
+            {
+                CommonDesigner.SetObjectVisable(m_uiOtherBaseInfoPanel.m_uiSpriteDungeonIcon.gameObject, false);
+            }
+            m_uiOtherBaseInfoPanel.SetPersonBaseInfo(string.Empty, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Shows the result of comparing the two totals on both header panels; without an other
+        /// player both icons are hidden, because there is no result to show.
+        /// </summary>
+        private void SetCompareResultIcons(int nSelfFightValue, int nOtherFightValue, bool bHasOther)
+        {
+            int nSelfRealSprite = 0;
+            int nOtherRealSprite = 0;
+            // The result icon compares the two totals: the higher side gets sprite 91203242
+            // and the lower gets 91203243, while a tie gives both 91203244; for example 5200
+            // against 4800 gives self 91203242 and other 91203243.
+            if (nSelfFightValue > nOtherFightValue)
+            {
+                nSelfRealSprite = 91203242;
+                nOtherRealSprite = 91203243;
+            }
+            else if (nSelfFightValue < nOtherFightValue)
+            {
+                nSelfRealSprite = 91203243;
+                nOtherRealSprite = 91203242;
+            }
+            else
+            {
+                nSelfRealSprite = 91203244;
+                nOtherRealSprite = 91203244;
+            }
+            SetCompareResultIcon(m_uiSelfBaseInfoPanel, nSelfRealSprite, bHasOther);
+            SetCompareResultIcon(m_uiOtherBaseInfoPanel, nOtherRealSprite, bHasOther);
+        }
+
+        /// <summary>
+        /// Shows or hides one panel's result icon; the visibility is set both ways because the
+        /// window can be shown again with different info.
+        /// </summary>
+        private void SetCompareResultIcon(UiPersonalBaseInfoPanel aPanel, int nSprite, bool bVisible)
+        {
+            if (aPanel.m_uiSpriteRealOrFailIcon == null)
+            {
+                return;
+            }
+            CommonDesigner.SetObjectVisable(aPanel.m_uiSpriteRealOrFailIcon.gameObject, bVisible);
+            if (bVisible)
+            {
+                SetIcon(aPanel.m_uiSpriteRealOrFailIcon, nSprite);
+            }
+        }
+
         /// <summary>
         /// Loads a common-type sprite model for one side and attaches it under the given root
         /// through the UI manager; returns null when the root is missing, and the other side's
-        /// model is null when SocialLogic has no info or no avatar.
+        /// model is null, with nothing attached, when SocialLogic has no info or no avatar.
         /// </summary>
         public CSpriteModel SetRoleModle(Transform m_traPersonModelRoot, UITouchSpinNew uiTouchSpinNew, bool IsSelf)
         {
@@ -237,7 +286,11 @@
                         aSpriteModel = CTools.LoadPlayerSpriteModel(CTools.E_SpriteModelType.Common, CGameMaster.Instance.MoudlePlay.SocialLogic.OtherPlayerBasicInfo.cAvatar, null, -1, E_Sex.Max, false);
                     }
                 }
-                BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, aSpriteModel, m_traPersonModelRoot, true);
+                // Without an avatar there is no model, so there is nothing to attach.
+                if (aSpriteModel != null)
+                {
+                    BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, aSpriteModel, m_traPersonModelRoot, true);
+                }
                 return aSpriteModel;
             }
             return null;
@@ -344,16 +397,17 @@
 
         /// <summary>
         /// Clears old rows, then builds one row per remaining fight entry; the table is
-        /// repositioned and the scroll view reset even when the logic returns no list, which leaves
-        /// the view empty after the clear.
-        /// </summary>
-        private void SetFightList()
+        /// repositioned and the scroll view reset even when there is no other player or the logic
+        /// returns no list, which leaves the view empty after the clear.
+        /// </summary>
+        private void SetFightList(bool bHasOther)
         {
             RemoveFightList();
             if (m_uiTableFightType != null&& m_uiScrollViewFightType != null)
             {
                 m_ltPersonalFightItemPanel = new List<UiPersonalFightItemPanel>();
-                m_ltRoleFightList = m_iUiLogic.GetRoleFightList();
+                // Each row marks a winner, so no rows are built without someone to compare with.
+                m_ltRoleFightList = bHasOther ? m_iUiLogic.GetRoleFightList() : null;
                 if (m_ltRoleFightList != null)
                 {
                     // Walks backwards so removing an arena-players entry does not shift entries
